Anything cached for a company or for one of its users can only be cleared one key at a time, by writing null under the exact key and module. Code that changes a company's setup therefore has to know every key that other parts of the program chose, and any key it misses keeps serving old data. I want to be able to drop everything held for a company in one call, its users' entries included, and likewise everything held for one user within a company. Other companies and globally cached entries must stay. Existing keys, lifetimes and clearing by null must keep working.

The company and user setters all have the same shape. They concatenate a string key, remove the entry under that key if the data is null, and otherwise store the data. The company Guid is only a piece of text inside the key. Once the entry is stored, nothing records that it belongs to a company, so the cache cannot answer a request about the company as a whole.

That matters because the knowledge is spread out. Custom UI texts are read under a key and a module, roles are stored under their own role key, and the security code clears a company's "modules" entry by passing null. Each of those places knows its own key, but an operation that affects the whole company would have to know all of them, every module key included.

The cost of missing one is high, because three of the four setters store without any expiration. An entry overlooked by such an operation does not age out on a timer. It stays until someone writes to that exact key again or the process ends. Only the overload with a TimeSpan limits how long old data can live.

The first idea the code suggests is to search the stored keys for the company Guid. I reject it for two reasons. The cache type offers no plain enumeration of keys that I would want to rely on across versions. The text is also a poor witness of ownership: global keys can contain a company Guid too, as the "domain-company-" key does, and a global entry should not vanish because of how its key happens to be spelled.

The second idea is a set of keys per company, filled by the setters. It works, but it needs its own upkeep: when a timed entry expires, its key lingers in the set unless an eviction callback removes it, and that callback can race with a new write to the same key. I would be maintaining a second, slightly wrong copy of the cache's contents.

Expiration tokens fit better, because the memory cache already understands them. Each scope gets a CancellationTokenSource, and every entry written to the scope carries its token. Cancelling the source makes all those entries count as expired on the next read, even if the cache gets round to releasing them a moment later. An entry that ages out earlier takes its token registration with it, so there is no key list to tidy.

There are two kinds of scope. A company scope is named by the company Guid text, and a user scope by the company Guid text followed by the user Guid text. The first is 36 characters and the second 72, so the names cannot collide in the one dictionary. An entry from SetToUserCompany carries both tokens: clearing the company drops it, clearing that user in that company drops it, and clearing another user leaves it alone.

Take company A and a list stored with key "custom-ui-text" and module "Sales". Today it sits under "custom-ui-textSales" plus A's Guid, and the only direct way to clear it is to pass null with both of those strings. With the new lines it sits under the same string, and RemoveAllFromCompany(A) makes the next read return null. The same text stored for company B carries B's token and is still returned.

For the user level, suppose users U1 and U2 both have a value under key "menu" and module "Sales" in A. RemoveAllFromUserCompany(U1, A) cancels only the source for that pair, so U1 reads null while U2 still gets its value, and so does an entry written for A as a whole. RemoveAllFromCompany(A) afterwards removes what remains of both. Today each of these steps needs one null write per key and per user.

Concurrency needs some care, since the class is static and shared. GetOrAdd may build a spare source when two threads write first, but both receive the one that is kept. When clearing, I take the source out of the dictionary before cancelling it, so a later write gets a fresh source instead of one that is already dead. A writer that fetched its token just before the cancel stores an entry that is expired from the start, which is the safe outcome.

One window remains that no cache-side scheme closes: a thread can load old data, be overtaken by the clear, and only then call the setter. Its write gets a fresh token and survives. Passing null has the same limit today, so this is no worse, but callers should clear after the underlying change is saved, not before. I also leave the sources undisposed, because they hold no timer and disposing them could disturb a writer still holding the token.

Since all four setters must attach tokens, I move their common body into one private helper that takes the finished key, the data, an optional TimeSpan and the scopes. Otherwise the token handling would be repeated four times and could easily be forgotten in one. The null branch becomes a plain Remove, which does nothing for a missing key, so the lookup in front of it is not needed. The TimeSpan still becomes an absolute expiration relative to now, and a null leaves the entry without one.

The key strings and public signatures must not move. Some code removes entries through the global methods with a key that already includes the company Guid, and it probably relies on matching what a company setter stored, so each setter passes exactly the concatenation it uses now. The class comment does need to change, because it says that the scopes differ only in how the key is built. Entries written through the global setters or Insert carry no token and are deliberately left out of a company clear, which I state beside the new method.

Tests should pin down the boundaries more than the happy path. They should store plain, module, timed and user entries for one company, clear it, and expect every one to be gone while a second company and a global entry whose key contains the first company's Guid remain. They should check that a write after a clear is readable and can be cleared again, that clearing a company or user with nothing stored does nothing, and that writing null still removes just the one entry. A user source does stay in the dictionary after a company clear, but that is one small object per user and company pair, which I accept.

@@ -1,11 +1,15 @@
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace SOLLAVO.Core.Cache
 {
 	/// <summary>
-	/// Process-wide static cache shared by all callers. Global, company and user scopes differ only
-	/// in how the string key is built, so all of them share one key space.
+	/// Process-wide static cache shared by all callers. Global, company and user scopes build their
+	/// string keys differently but share one key space. Entries written through the company and user
+	/// setters also belong to a scope, so they can be dropped together without knowing their keys.
 	/// </summary>
 	public class Caching
 	{
@@ -47,6 +51,52 @@
 			{
 				_Cache = value;
 			}
+		}
+		/// <summary>
+		/// One source per company and one per user within a company, created with the first entry
+		/// written to that scope. Cancelling a source expires every entry that carries its token.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, CancellationTokenSource> _Scopes = new ConcurrentDictionary<string, CancellationTokenSource>();
+
+		private static string CompanyScope(Guid guidCompany)
+		{
+			return guidCompany.ToString();
+		}
+		private static string UserCompanyScope(Guid guidUser, Guid guidCompany)
+		{
+			return guidCompany.ToString() + guidUser.ToString();
+		}
+		private static IChangeToken GetScopeToken(string scope)
+		{
+			return new CancellationChangeToken(_Scopes.GetOrAdd(scope, s => new CancellationTokenSource()).Token);
+		}
+		private static void ExpireScope(string scope)
+		{
+			// The source is taken out before it is cancelled, so later writes get a fresh one. It is
+			// not disposed, because a concurrent writer may still hold its token.
+			CancellationTokenSource source;
+			if (_Scopes.TryRemove(scope, out source))
+			{
+				source.Cancel();
+			}
+		}
+		/// <summary>
+		/// Stores the data under the finished key and ties the entry to the given scopes. Null data
+		/// removes the entry. Without a TimeSpan the entry has no expiration time.
+		/// </summary>
+		private static void SetScoped(string cacheKey, object data, TimeSpan? timeSpan, params string[] scopes)
+		{
+			if (data == null)
+			{
+				Cache.Remove(cacheKey);
+				return;
+			}
+			var options = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = timeSpan };
+			foreach (var scope in scopes)
+			{
+				options.ExpirationTokens.Add(GetScopeToken(scope));
+			}
+			Cache.Set(cacheKey, data, options);
 		}
 		/// <summary>
 		/// Determina la existencia del objeto en el cache
@@ -217,17 +267,7 @@
 		/// <param name="key">Key del objeto</param>
 		public static void SetToCompany(object data, string key, Guid guidCompany)
 		{
-			if (data == null)
-			{
-				if (Cache != null && Cache.Get(key + guidCompany.ToString()) != null)
-				{
-					Cache.Remove(key + guidCompany.ToString());
-				}
-			}
-			else
-			{
-				Cache?.Set(key + guidCompany.ToString(), data);
-			}
+			SetScoped(key + guidCompany.ToString(), data, null, CompanyScope(guidCompany));
 		}
 		
 		/// <summary>
@@ -237,17 +277,7 @@
 		/// <param name="key">Key del objeto</param>
 		public static void SetToCompany(object data, String key, string moduleKey, Guid guidCompany)
 		{
-			if (data == null)
-			{
-				if (Cache != null && Cache.Get(key + moduleKey + guidCompany.ToString()) != null)
-				{
-					Cache.Remove(key + moduleKey + guidCompany.ToString());
-				}
-			}
-			else
-			{
-				Cache?.Set(key + moduleKey + guidCompany.ToString(), data);
-			}
+			SetScoped(key + moduleKey + guidCompany.ToString(), data, null, CompanyScope(guidCompany));
 		}
 
 		/// <summary>
@@ -256,17 +286,9 @@
 		/// </summary>
 		public static void SetToUserCompany(object data, String key, string moduleKey, Guid guidUser, Guid guidCompany)
 		{
-			if (data == null)
-			{
-				if (Cache != null && Cache.Get(key + moduleKey + guidCompany.ToString() + guidUser.ToString()) != null)
-				{
-					Cache.Remove(key + moduleKey + guidCompany.ToString() + guidUser.ToString());
-				}
-			}
-			else
-			{
-				Cache?.Set(key + moduleKey + guidCompany.ToString() + guidUser.ToString(), data);
-			}
+			// The entry belongs to the company as well as to the user, so clearing either drops it.
+			SetScoped(key + moduleKey + guidCompany.ToString() + guidUser.ToString(), data, null,
+				CompanyScope(guidCompany), UserCompanyScope(guidUser, guidCompany));
 		}
 
 		/// <summary>
@@ -276,19 +298,9 @@
 		/// <param name="key">Key del objeto</param>
 		public static void SetToCompany(object data, String key, String moduleKey, Guid guidCompany, TimeSpan timeSpan)
 		{
-			if (data == null)
-			{
-				if (Cache != null && Cache.Get(key + moduleKey + guidCompany.ToString()) != null)
-				{
-					Cache.Remove(key + moduleKey + guidCompany.ToString());
-				}
-			}
-			else
-			{
-				// Only this company overload accepts an expiration. The other company overloads
-				// store entries that never expire on their own.
-				Cache?.Set(key + moduleKey + guidCompany.ToString(), data, timeSpan);
-			}
+			// Only this company overload accepts an expiration. The other company overloads
+			// store entries that never expire on their own.
+			SetScoped(key + moduleKey + guidCompany.ToString(), data, timeSpan, CompanyScope(guidCompany));
 		}
 
 		/// <summary>
@@ -317,5 +329,28 @@
 			// Concatenation order is key, module, company, user, matching SetToUserCompany.
 			return Cache?.Get(key + moduleKey + guidCompany.ToString() + guidUser.ToString());
 		}
+
+		/// <summary>
+		/// Remueve todos los objetos guardados para la compania, incluidos los de sus usuarios.
+		/// Si no existe ninguno sale sin realizar ninguna accion
+		/// </summary>
+		/// <param name="guidCompany">guidCompany de la compania a limpiar</param>
+		public static void RemoveAllFromCompany(Guid guidCompany)
+		{
+			// Only entries written through SetToCompany and SetToUserCompany carry the company
+			// token. Global entries stay, even when their key contains the company Guid.
+			ExpireScope(CompanyScope(guidCompany));
+		}
+
+		/// <summary>
+		/// Remueve todos los objetos guardados para un usuario dentro de la compania. Los objetos de
+		/// la compania y los de otros usuarios se conservan
+		/// </summary>
+		/// <param name="guidUser">guidUser del usuario a limpiar</param>
+		/// <param name="guidCompany">guidCompany de la compania del usuario</param>
+		public static void RemoveAllFromUserCompany(Guid guidUser, Guid guidCompany)
+		{
+			ExpireScope(UserCompanyScope(guidUser, guidCompany));
+		}
 	}
 }
